When a ranking request goes wrong, the text passed to RankingError is often unreadable or misleading. Transport failures and parse failures arrive as full exception dumps with stack traces. A reply that has no result element shows up as an index-out-of-range exception. A bad score gives a bare format exception that does not say which entry was wrong. Starting a request while another is still pending throws straight at the caller instead of being reported. Every failure should reach RankingError as a short message that says what went wrong. The existing "canceled" text and the server's result codes must stay as they are.

Every failure in this class goes through OnError as a single string. RankingErrorEventArgs carries only that string, so the wording of the message is all a handler ever learns. The completion handler builds the message in three ways. A cancelled request gives the literal "canceled". A non-OK result code is passed on unchanged. Every other failure gives the ToString() of some exception: e.Error for transport problems, and the caught exception for anything thrown while the reply is read.

ToString() on an exception returns the type name, the message and the whole stack trace. The form that shows these errors therefore displays a dump. That dump usually names the wrong cause as well. If the reply parses as XML but has no result element, result.Count is 0 and the else-if reads result[ 0 ], which throws ArgumentOutOfRangeException. The comment above the check admits this and says the catch reports the exception text. The user then sees an index error when the real problem is that the server answered with something other than a ranking reply. A missing score makes uint.Parse throw ArgumentNullException, and a non-numeric score makes it throw FormatException. Neither exception says which ranking entry caused it.

The request path has a similar gap. The comment on the client field says that starting a second request while one is pending throws NotSupportedException. PostScore and GetScore call UploadStringAsync directly, so that exception, or any exception from building the Uri out of CgiName, escapes to the caller. This contradicts the class header, which promises that outcomes arrive through RankingError. A caller that calls Cancel and then GetScore has no good way to know whether the client is free again.

I want each failure class to produce its own readable message, and the two existing texts must not change. "canceled" and the server's own result codes are what callers and the tests most likely compare against, so both stay exactly as they are.

For starting requests, both public methods call one private StartRequest. It first checks client.IsBusy, which is true exactly when UploadStringAsync would throw NotSupportedException. In that case it reports "another ranking request is still in progress" and returns. The call itself sits in a try, so a bad CgiName becomes "could not start ranking request to " followed by that CgiName and the exception message only. I check IsBusy rather than the unused IsPosting field. IsPosting is cleared only when the completion handler runs, so it would reject a new request in cases where WebClient itself would accept one, for example after a CancelAsync. Using IsBusy leaves unchanged the set of requests that actually start.

For transport errors, a helper turns e.Error into a short sentence. If it is a WebException carrying an HttpWebResponse, the message gives the numeric and named status code and the CgiName. If it is a WebException without a response, the message gives its Status and Message. For any other exception it gives the CgiName and the Message. I drop the stack trace on purpose, because it means nothing to someone entering a high score.

For reply parsing there are three distinct problems, and each gets its own catch or check. XDocument.Parse throws XmlException for a body that is not XML, such as an HTML error page or an empty string. That is caught ahead of the general Exception catch and reported as "ranking reply is not valid XML: " followed by the parser's message. An empty result list is checked explicitly before the existing branches and reported as "ranking reply has no result element". Because of that check, result[ 0 ] is no longer reached on an empty list, so I rewrite the comment that described that fall-through.

The score check cannot simply reuse the parse exceptions if the message is to name the entry. I move the formatting into FormatScore, which takes the element and its rank. It throws a small private exception type, RankingReplyException, whose message is already user-facing, and the handler catches it first and reports its Message unchanged. FormatScore uses uint.TryParse with the same default style and culture that uint.Parse uses, so every score accepted today is still accepted and formatted the same way, with "N0" under the invariant culture. The old code wrapped that string in string.Format( "{0}", ... ), which did nothing, and I drop the wrapper. The final catch for Exception stays as it is, so anything unexpected, including an exception thrown by a RankingReceive handler, is still reported with ToString().

To give FormatScore the rank, I switch the ranking query from query syntax with the captured temprank counter to Select with an index, and set Rank to index + 1. The ranks are the same 1, 2, 3 in document order. This also removes the dependence on evaluation order inside the object initializer and on enumerating the deferred query exactly once, which the old comment had to explain. The exception is still thrown while list.ToList() runs, so OnReceive never sees a partial list.

Two examples. A reply of <response></response> today produces "System.ArgumentOutOfRangeException: ..." plus a stack trace, and afterwards produces "ranking reply has no result element". A reply with one OK result and ranking entries whose second score is "12a" today produces "System.FormatException: ..." with a trace, and afterwards produces: ranking entry 2 has invalid score "12a". An OK reply with the score "1234567" still yields "1,234,567" at rank 1. A reply whose only result is "NG" still reports exactly "NG".

The new catch needs System.Xml for XmlException, so I add that using next to System.Xml.Linq. I also update the comment on the client field, which now says the busy exception is thrown, and the class header, so that both match the new reporting.

Tests should fix the exact texts: "canceled" and a server code such as "NG" unchanged; the no-result message; the non-XML prefix for an empty body; the invalid-score message naming rank 2; a missing score attribute giving "ranking entry 1 has no score"; and a second GetScore while the first is pending producing the in-progress error instead of an exception. Ranks and formatted scores for a valid reply should come out exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Sends score submissions and ranking requests as form-encoded POSTs to CgiName through one
  * WebClient and turns the XML reply into callbacks. PostScore and GetScore share one completion
- * handler. It reports cancellation, transport errors, non-OK result codes and parse failures
- * through RankingError, and a successful reply through RankingReceive. Callers assign those two
- * delegate fields before starting a request; with neither assigned, outcomes are dropped.
+ * handler. It reports requests that cannot start, cancellation, transport errors, non-OK result
+ * codes and malformed replies through RankingError as short readable messages, and a successful
+ * reply through RankingReceive. Callers assign those two delegate fields before starting a
+ * request; with neither assigned, outcomes are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GameHelper
@@ -25,7 +27,8 @@
         private string cginame = "ranking.cgi";
         /// <summary>
         /// One client serves every request, and WebClient allows one pending async operation at a
-        /// time, so starting another before completion throws NotSupportedException.
+        /// time, so starting another before completion is reported through RankingError instead
+        /// of being started.
         /// </summary>
         private WebClient client = new WebClient();
 
@@ -49,7 +52,7 @@
                                          Uri.EscapeDataString( name ?? string.Empty ),
                                          Uri.EscapeDataString( score ?? string.Empty ) );
 
-            client.UploadStringAsync( new System.Uri( cginame, UriKind.Relative ), "POST", data );
+            StartRequest( data );
         }
 
         public void GetScore()
@@ -57,7 +60,29 @@
 
             string data = string.Format( "hoge=RANKING_KEY_PLACEHOLDER" );
 
-            client.UploadStringAsync( new System.Uri( cginame, UriKind.Relative ), "POST", data );
+            StartRequest( data );
+        }
+
+        /// <summary>
+        /// Starts one POST on the shared client. A request that cannot start, because another is
+        /// still pending or the address in CgiName is unusable, goes to OnError instead of throwing.
+        /// </summary>
+        private void StartRequest( string data )
+        {
+            if ( client.IsBusy )
+            {
+                this.OnError( "another ranking request is still in progress" );
+                return;
+            }
+
+            try
+            {
+                client.UploadStringAsync( new System.Uri( cginame, UriKind.Relative ), "POST", data );
+            }
+            catch ( Exception ex )
+            {
+                this.OnError( "could not start ranking request to " + cginame + ": " + ex.Message );
+            }
         }
 
         public void Cancel()
@@ -82,7 +107,7 @@
 
             if ( e.Error != null )
             {
-                this.OnError( e.Error.ToString() );
+                this.OnError( DescribeTransportError( e.Error ) );
                 return;
             }
 
@@ -97,27 +122,28 @@
                                               };
 
                 var result = eResult.ToList();
-                int temprank = 1;
                 // Exactly one result equal to OK yields the ranking list. If the first code is not
                 // OK, that code becomes the error text. Several results with an OK first give an
-                // empty list. With no result element, result[0] throws and the catch reports the
-                // exception text.
+                // empty list. A reply with no result element is reported as such.
+                if ( result.Count == 0 )
+                {
+                    this.OnError( "ranking reply has no result element" );
+                    return;
+                }
+
                 if ( result.Count() == 1 && result[ 0 ].resultcode == "OK" )
                 {
-                    var list = from ranking_element in xdoc.Descendants( "ranking" )
-                               select new RankingData
+                    var list = xdoc.Descendants( "ranking" ).Select( ( ranking_element, index ) => new RankingData
                                {
-                                   // The deferred query captures temprank, so ranks run 1, 2, 3 in
-                                   // document order as list.ToList() enumerates once. Score is
-                                   // parsed as uint and given invariant thousands separators, so
-                                   // "1234567" becomes "1,234,567". A missing or non-numeric score
-                                   // throws into the catch.
-                                   Rank = temprank++,
+                                   // Ranks run 1, 2, 3 in document order. FormatScore gives the
+                                   // score invariant thousands separators and reports a missing or
+                                   // non-numeric score with the rank of its entry.
+                                   Rank = index + 1,
                                    date = ( string ) ranking_element.Attribute( "date" ),
                                    Name = ( string ) ranking_element.Attribute( "name" ),
-                                   Score = string.Format( "{0}", uint.Parse( ( string ) ranking_element.Attribute( "score" ) ).ToString( "N0", System.Globalization.CultureInfo.InvariantCulture ) ),
+                                   Score = FormatScore( ranking_element, index + 1 ),
                                    host = ( string ) ranking_element.Attribute( "host" )
-                               };
+                               } );
 
                     this.OnReceive( list.ToList() );
 
@@ -131,10 +157,63 @@
                     OnReceive( new List<RankingData>() );
                 }
             }
+            catch ( RankingReplyException ex )
+            {
+                this.OnError( ex.Message );
+            }
+            catch ( XmlException ex )
+            {
+                this.OnError( "ranking reply is not valid XML: " + ex.Message );
+            }
             catch ( Exception ex )
             {
                 this.OnError( ex.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Turns a transport failure into one readable line: the HTTP status when the server
+        /// answered, otherwise the WebException status and message, without a stack trace.
+        /// </summary>
+        private string DescribeTransportError( Exception error )
+        {
+            WebException webex = error as WebException;
+            if ( webex != null )
+            {
+                HttpWebResponse response = webex.Response as HttpWebResponse;
+                if ( response != null )
+                    return string.Format( "server returned {0} ({1}) for {2}", ( int ) response.StatusCode, response.StatusCode, cginame );
+
+                return string.Format( "communication error ({0}) with {1}: {2}", webex.Status, cginame, webex.Message );
+            }
+
+            return string.Format( "communication error with {0}: {1}", cginame, error.Message );
+        }
+
+        /// <summary>
+        /// Formats the score attribute with invariant thousands separators, so "1234567" becomes
+        /// "1,234,567". A missing, non-numeric or out-of-range score throws RankingReplyException
+        /// naming the rank of the entry.
+        /// </summary>
+        private static string FormatScore( XElement ranking_element, int rank )
+        {
+            string text = ( string ) ranking_element.Attribute( "score" );
+            if ( text == null )
+                throw new RankingReplyException( string.Format( "ranking entry {0} has no score", rank ) );
+
+            uint score;
+            if ( !uint.TryParse( text, out score ) )
+                throw new RankingReplyException( string.Format( "ranking entry {0} has invalid score \"{1}\"", rank, text ) );
+
+            return score.ToString( "N0", System.Globalization.CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// A malformed reply whose message is already fit to pass to RankingError as it is.
+        /// </summary>
+        private class RankingReplyException : Exception
+        {
+            public RankingReplyException( string message ) : base( message ) { }
         }
 
         protected void OnError( string error )
